A declaration selected in a grid does not come back whole when it is rebuilt from the grid's data key. The employee identifier and the save, cancel and print values are always empty afterwards, even if the grid carries them among its keys, so a page has to fetch them some other way. Rebuilding a row should restore all twelve values. The class should also publish the key names it understands, so that a page can set up its grid from them instead of repeating them by hand. Grids with fewer keys must keep working as they do today.

The constructor that takes a DataKey exists to turn a selected grid row back into an object, but it does only part of that. It reads IdOswiadczenia, IdOswiadczeniaPracownika, NazwaOswiadczenia, the two dates, Status, StatusNazwa and Edycja, which makes eight values. The comment above it says outright that IdPracownika, Zapis, Anulowanie and Wydruk are not read and stay null. So the loss is not an accident of the grid's setup: whatever the page puts into the key under those four names is ignored.

That is awkward because nothing signals it. Code that receives such an object sees a null IdPracownika and cannot tell whether the row had no employee or the constructor skipped the value. Edycja is restored while Zapis, Anulowanie and Wydruk are not. From the names these look like companions that decide what may be done with a row, though how the pages use them still has to be checked.

There is a second half to the problem. The names are string literals buried in the constructor body, and the grid has to list the same names in its DataKeyNames. A misspelt or forgotten name does not fail for a text value. The DataKey indexer returns null for a name it does not hold, and the constructor treats that as an empty value. Reading four more names without stating them anywhere would only widen that silent gap, so I want the class to publish the names as well.

I therefore keep each name once, as a private constant, and use the constants both in the constructor and in a public static property, KluczeWiersza, that returns all twelve. A page can assign it to DataKeyNames before binding. Keeping the literals in the constructor and writing a separate array next to them would be shorter, but then the two could drift apart, which is exactly the mistake I am trying to remove.

The property is static on purpose. An instance property would become one more bindable member of every row, and a grid that generates its own columns could start showing it. It also builds a new array on each call, because a shared static array could be altered by one page and then be wrong for every other page in the application.

For the text values I move the repeated pattern, which tests the key for null and otherwise takes ToString, into a small private method, PobierzTekst. With ten text values the conditional would otherwise be written out ten times, each with its name repeated. The rule itself is the same: null stays null and anything else becomes its text. The value is now looked up once instead of twice, which makes no difference to the result.

Take a key that holds IdOswiadczenia "5", IdPracownika as the integer 17, Zapis "1", a start date of 1 March 2012 and no end date. Today the object gets IdOswiadczenia "5" and the start date, with a null end date, but IdPracownika and Zapis are both null although the key has them. With the new constructor IdPracownika is "17" and Zapis is "1", and the other values are the same as before. Anulowanie and Wydruk, absent from this key, are null in both cases.

Now take a grid that lists only the eight names read at present. The four additional lookups find nothing and return null, so the object is identical to the one built today. That is what lets existing pages stay as they are. The only callers that notice a difference are those whose key already contains one of the four names, and they now receive the value they put there.

I leave the date rules alone. The start date is still a direct cast, so a key without it still throws NullReferenceException, and a value of another type still throws InvalidCastException. The end date still accepts null and otherwise has to be a DateTime. Only the way the two names are spelled in the code changes. Loosening these conversions would be a separate decision about bad data and has nothing to do with restoring the missing values.

Taking the full list is a choice for each page, not something to switch on everywhere. The grid's data source must expose all twelve members, or binding fails. Data key values are also handed to the data source as keys on update and delete, so a page that uses those operations should check that its methods accept the additional ones. The keys travel with the page's state too, which makes it slightly larger. The comments at the top and on the constructor have to follow, since the present one states that four fields are not read.

A test should build a DataKey from an OrderedDictionary with a distinct value under every name in KluczeWiersza and check that all twelve properties come back. A second one should leave out the four newly read names and expect null for them without an exception. I would also pin that an integer identifier arrives as its text, that a missing end date gives null, and that changing an array obtained from KluczeWiersza does not affect the next one returned.

@@ -3,6 +3,8 @@
  * fields. Besides the empty constructor, a second constructor fills an instance from a grid
  * DataKey, reading each value by its name. This lets a row selected in a data-bound control be
  * turned back into an object. Identifiers and texts are kept as strings, not Guids.
+ * KluczeWiersza gives the names that constructor reads, so that a grid's DataKeyNames can be
+ * set from it and the whole row is restored.
  */
 using System;
 
@@ -10,6 +12,37 @@
 {
     public class OswiadczeniePracownika
     {
+        private const string KluczIdOswiadczenia = "IdOswiadczenia";
+        private const string KluczIdOswiadczeniaPracownika = "IdOswiadczeniaPracownika";
+        private const string KluczIdPracownika = "IdPracownika";
+        private const string KluczNazwaOswiadczenia = "NazwaOswiadczenia";
+        private const string KluczDataAktywnosciOd = "DataAktywnosciOd";
+        private const string KluczDataAktywnosciDo = "DataAktywnosciDo";
+        private const string KluczStatus = "Status";
+        private const string KluczStatusNazwa = "StatusNazwa";
+        private const string KluczEdycja = "Edycja";
+        private const string KluczZapis = "Zapis";
+        private const string KluczAnulowanie = "Anulowanie";
+        private const string KluczWydruk = "Wydruk";
+
+        /// <summary>
+        /// Names of all the values read by the DataKey constructor, meant for a grid's
+        /// DataKeyNames. Each call returns a new array, so a caller may change its own copy.
+        /// </summary>
+        public static string[] KluczeWiersza
+        {
+            get
+            {
+                return new string[]
+                {
+                    KluczIdOswiadczenia, KluczIdOswiadczeniaPracownika, KluczIdPracownika,
+                    KluczNazwaOswiadczenia, KluczDataAktywnosciOd, KluczDataAktywnosciDo,
+                    KluczStatus, KluczStatusNazwa, KluczEdycja,
+                    KluczZapis, KluczAnulowanie, KluczWydruk
+                };
+            }
+        }
+
         private string idOswiadczenia;
         private string idOswiadczeniaPracownika;
         private string idPracownika;
@@ -89,23 +122,37 @@
 
         public OswiadczeniePracownika() { }
         /// <summary>
-        /// String fields become null when the key's value is null, and otherwise take its ToString
-        /// text. IdPracownika, Zapis, Anulowanie and Wydruk are not read here and stay null.
+        /// Reads every value named in KluczeWiersza. String fields become null when the key's value
+        /// is null, and otherwise take its ToString text. A name that the grid does not list among
+        /// its data keys also reads as null, so a grid with fewer keys leaves those fields null.
         /// </summary>
         public OswiadczeniePracownika(System.Web.UI.WebControls.DataKey dataKey)
         {
-            this.idOswiadczenia = dataKey["IdOswiadczenia"] == null ? null : dataKey["IdOswiadczenia"].ToString();
-            this.idOswiadczeniaPracownika = dataKey["IdOswiadczeniaPracownika"] == null ? null : dataKey["IdOswiadczeniaPracownika"].ToString();
-            nazwaOswiadczenia = dataKey["NazwaOswiadczenia"] == null ? null : dataKey["NazwaOswiadczenia"].ToString();
+            this.idOswiadczenia = PobierzTekst(dataKey, KluczIdOswiadczenia);
+            this.idOswiadczeniaPracownika = PobierzTekst(dataKey, KluczIdOswiadczeniaPracownika);
+            idPracownika = PobierzTekst(dataKey, KluczIdPracownika);
+            nazwaOswiadczenia = PobierzTekst(dataKey, KluczNazwaOswiadczenia);
             // This is a direct cast, so the key must hold a boxed DateTime. A null value makes the
             // unboxing throw NullReferenceException, and another type throws InvalidCastException.
-            dataAktywnosciOd = (DateTime)dataKey["DataAktywnosciOd"];
+            dataAktywnosciOd = (DateTime)dataKey[KluczDataAktywnosciOd];
             // The end date is optional: a null key value gives a null DateTime?, and anything else
             // is cast and must be a DateTime.
-            dataAktywnosciDo = dataKey["DataAktywnosciDo"] == null ? (DateTime?)null : (DateTime?)dataKey["DataAktywnosciDo"];
-            status = dataKey["Status"] == null ? null : dataKey["Status"].ToString();
-            statusNazwa = dataKey["StatusNazwa"] == null ? null : dataKey["StatusNazwa"].ToString();
-            edycja = dataKey["Edycja"] == null ? null : dataKey["Edycja"].ToString();
+            dataAktywnosciDo = dataKey[KluczDataAktywnosciDo] == null ? (DateTime?)null : (DateTime?)dataKey[KluczDataAktywnosciDo];
+            status = PobierzTekst(dataKey, KluczStatus);
+            statusNazwa = PobierzTekst(dataKey, KluczStatusNazwa);
+            edycja = PobierzTekst(dataKey, KluczEdycja);
+            zapis = PobierzTekst(dataKey, KluczZapis);
+            anulowanie = PobierzTekst(dataKey, KluczAnulowanie);
+            wydruk = PobierzTekst(dataKey, KluczWydruk);
+        }
+
+        /// <summary>
+        /// Text of the value stored under the given key name, or null when there is no value.
+        /// </summary>
+        private static string PobierzTekst(System.Web.UI.WebControls.DataKey dataKey, string klucz)
+        {
+            object wartosc = dataKey[klucz];
+            return wartosc == null ? null : wartosc.ToString();
         }
     }
 }
